The date picker popup preselects badly when it is given a date that its list does not offer. Any such date lands on the first item, however far away that is, so a date just past the end of the list opens the popup at the opposite end, and the view model takes over that distant day. A date that is not offered should preselect the offered day nearest to it, and the view model should receive that same day. Dates that are offered, and callers that pass an unset date, should get what they get today.

The popup turns the incoming `selectedDate` into text with the pattern "dd MMMM yyyy" and looks for that exact text in the collection. If it is there, that item becomes the selection. If it is not, the code takes `collection.First()` without looking at the date again. The text lookup can only answer yes or no, so the information about how far off the date was is lost at the moment it would be useful.

Suppose the collection runs day by day from "10 March 2024" to "16 March 2024" and the caller passes 20 March 2024 at 15:30. The text is "20 March 2024", the lookup fails, and the picker goes to "10 March 2024". `viewModel.SelectedDate` is then read back from the selected item, so it becomes 10 March as well. The user meant something late and gets the earliest day on offer. If they confirm without noticing, that wrong day is probably what the rest of the flow uses. The main navigation to this dialog comes from `DialogOverrideViewModel`, which passes its parameters along, and I assume it can hold a date from an earlier session that has since left the range.

What I want is the item with the smallest distance in days. For the same input the distances run from ten days for the first item down to four for the last, so the picker lands on "16 March 2024" and the view model follows. For 5 March 2024 the closest item is "10 March 2024", which is also what the first-item rule gives, so dates before an ascending list behave as they do now. Only dates past the end, or dates that fall into a hole in the list, come out differently.

One alternative is to compare against the ends of the list and clamp to the first or last item. That is shorter, but it assumes that the items are in ascending order and have no gaps, and nothing in this selection code guarantees either. Another is to work out the permitted range from the day limits given to the picker. That would repeat here whatever rule the picker applies when it builds its items, and the two could drift apart. Measuring against the items themselves needs no such knowledge, and the lists for a date dialog are probably short enough that a single pass costs nothing worth worrying about.

I keep the exact text lookup as the first step, so an offered date selects precisely the item it selects now. The distance search only runs in the branch that used to go straight to `First()`. Each item is read with `DateTime.TryParse`, which follows the current culture just as `Convert.ToDateTime` does for the string it receives in the view model step. An item that the search can read is therefore one that the later conversion can read too. Text that is no date is passed over instead of ending the search with an exception.

An unset date needs its own rule. `default(DateTime)` is the first of January of year one, and measuring from there would always pick the earliest item. In an ascending list that equals the first item, but in a descending one it would be the last, and that would change the result for a caller that simply has no date yet. The search returns null for that value, and the null leads to `collection.First()` as before. The same null comes back when no item can be read as a date, so that case also keeps its present selection.

An empty collection still reaches `First()`, which throws and is logged by the surrounding catch. I leave that alone on purpose: an empty list points to bad limits or a picker problem, and the log entry is the only trace of it. Time of day must not influence the choice, so both sides are reduced to their `Date` before subtracting. If two items are equally far away, the strict comparison keeps the one that comes earlier in the list, which makes the outcome predictable.

The comments have to follow. The header says that the fallback is the first item, which is now only the last resort, and the remark on text comparison should say where an unmatched date goes. I also want a line by the view model step stating that `SelectedDate` reflects the chosen item and not necessarily the passed date, since that is easy to misread.

A test should pin down a date after the last item, one before the first, one in a gap with equal distances on both sides, an offered date with a time of day, and `default(DateTime)` against a descending list. Each should check both the picker's selected item and the view model's `SelectedDate`, because the two must always name the same day. An item that is not a date, placed among valid ones, is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * A popup page that sets up a date picker from navigation parameters before it is shown. Optional
  * day limits are copied onto the picker, its item list is rebuilt, and a passed date is
- * preselected, falling back to the first item. The chosen item is then parsed back into a DateTime
+ * preselected. A date that is not in the list selects the item closest to it, and the first item is
+ * used only when no closest one can be found. The chosen item is then parsed back into a DateTime
  * for the view model. Any failure is logged rather than thrown.
  */
 using System;
@@ -59,7 +60,7 @@
                     var selecteddate = parameters.GetValue<DateTime>("selectedDate");
                     // Items are compared as formatted strings, so a passed date matches only if
                     // its day, month name and year equal an item exactly; its time of day is
-                    // dropped.
+                    // dropped. A date without such an item goes to the closest day on offer.
                     var stringDate = selecteddate.ToString("dd MMMM yyyy");
                     if(collection.Contains(stringDate))
                     {
@@ -67,11 +68,15 @@
                     }
                     else
                     {
-                        // An empty list makes First throw, which is caught and logged below.
-                        pickerDate.SelectedItem = collection.First();
+                        // The first item is the last resort, for an unset date or a list without
+                        // readable dates. An empty list makes First throw, which is caught and
+                        // logged below.
+                        pickerDate.SelectedItem = FindClosestItem(collection, selecteddate)
+                            ?? collection.First();
                     }
                     
-                    // The view model is updated only when a selectedDate parameter was passed.
+                    // The view model is updated only when a selectedDate parameter was passed. It
+                    // gets the day of the selected item, which can differ from the passed date.
                     if (this.BindingContext is DialogDatePickerViewModel viewModel)
                     {
                         viewModel.SelectedDate = Convert.ToDateTime(pickerDate.SelectedItem);
@@ -85,5 +90,38 @@
                 ElraLor.Common.Utils.Logger.LogException(ex, "OnNavigatingTo", typeof(DialogDatePicker).ToString(), "");
             }
         }
+
+        // Returns the item whose day is closest to the wanted one, or null if the wanted date is
+        // unset or no item can be read as a date. Of two equally close items the earlier one in
+        // the list wins.
+        private static object FindClosestItem(IEnumerable<object> items, DateTime wantedDate)
+        {
+            // An unset date says nothing about which day is wanted, so no item is close to it.
+            if (wantedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            object closestItem = null;
+            var closestDistance = TimeSpan.MaxValue;
+            foreach (var item in items)
+            {
+                // Read with the current culture, like the conversion for the view model.
+                if (!DateTime.TryParse(Convert.ToString(item), out var itemDate))
+                {
+                    continue;
+                }
+
+                // Whole days only, so the time of day cannot tip the choice.
+                var distance = (itemDate.Date - wantedDate.Date).Duration();
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestItem = item;
+                }
+            }
+
+            return closestItem;
+        }
     }
 }
